The cash CSV import only accepts headers spelled like CashLogNum, so a file headed with the CASH table's own column names, such as CASH_LOGNUM, cannot be loaded without renaming every column by hand. Accept those column names too, while files with today's headers keep importing.

CashRecord carries no mapping information, so under the default configuration CsvHelper looks for headers that equal the property names. That ties the input file to C# spelling. Someone preparing a file from the table itself would naturally have CASH_TERMID, CASH_LOGNUM and so on, and none of those equals CashTermId or CashLogNum. The default comparison does not drop underscores or ignore case.

I want each property to answer to two names: its present one and the matching column name. CsvHelper's Name attribute takes several candidates, which fits a small private record class and keeps each pair beside the field it describes. A normalising rule that strips underscores and lowercases headers would be shorter, but it would also accept spellings nobody asked for, and could make two previously distinct headers collide. A separate class map would repeat all fifteen properties elsewhere. The attributes live in CsvHelper.Configuration.Attributes, so that namespace has to be imported.

Take a file whose log number column is headed CASH_LOGNUM with the value 1042. At present no property matches that header, and default header validation rejects the file because CashLogNum is absent. With both names declared, and the other columns headed likewise, CashLogNum becomes 1042. A file headed CashLogNum with the same value gives 1042 before and after. A header of cash_lognum remains unmatched, since I am adding exact names and not loosening the comparison.

Names are resolved per property, so a file mixing the two styles should work as well. I put the existing name first so that it is the preferred candidate if a file somehow holds both columns; a test should confirm that with the CsvHelper version in use. Tests should also pin a full file in each style, checking all fifteen fields, because a mistyped column name would make that whole style fail. The summary comment speaks only of property names, so it has to describe both. The property types stay nullable, so empty fields can still end up null.

@@ -14,6 +14,7 @@
 using BRIBERIX.Core.Helper.Logging;
 using Microsoft.Extensions.Configuration;
 using CsvHelper.Configuration;
+using CsvHelper.Configuration.Attributes;
 using System.Globalization;
 
 namespace BRIBERIX.Core.Agent.Jobs.MELTEREN
@@ -129,26 +130,41 @@
         }
 
         /// <summary>
-        /// CsvHelper maps CSV headers to these property names under the default configuration, e.g.
-        /// a CashLogNum header. The nullable types let a field end up null, which the INSERT then
-        /// sends as DBNull.
+        /// CsvHelper maps a CSV header to a property by either name in its Name attribute: the
+        /// property name or the dbo.CASH column name, e.g. CashLogNum or CASH_LOGNUM. The nullable
+        /// types let a field end up null, which the INSERT then sends as DBNull.
         /// </summary>
         private class CashRecord
         {
+            [Name("CashTermId", "CASH_TERMID")]
             public string? CashTermId { get; set; }
+            [Name("CashLogNum", "CASH_LOGNUM")]
             public int? CashLogNum { get; set; }
+            [Name("CashCust", "CASH_CUST")]
             public int? CashCust { get; set; }
+            [Name("CashSite", "CASH_SITE")]
             public int? CashSite { get; set; }
+            [Name("CashChek", "CASH_CHEK")]
             public string? CashChek { get; set; }
+            [Name("CashDate", "CASH_DATE")]
             public DateTime? CashDate { get; set; }
+            [Name("CashInvc", "CASH_INVC")]
             public string? CashInvc { get; set; }
+            [Name("CashAmnt", "CASH_AMNT")]
             public decimal? CashAmnt { get; set; }
+            [Name("CashType", "CASH_TYPE")]
             public string? CashType { get; set; }
+            [Name("CashExc1", "CASH_EXC1")]
             public int? CashExc1 { get; set; }
+            [Name("CashExc2", "CASH_EXC2")]
             public decimal? CashExc2 { get; set; }
+            [Name("CashRefn", "CASH_REFN")]
             public string? CashRefn { get; set; }
+            [Name("CashCurr", "CASH_CURR")]
             public int? CashCurr { get; set; }
+            [Name("CashBatch", "CASH_BATCH")]
             public int? CashBatch { get; set; }
+            [Name("CashUserId", "CASH_USERID")]
             public string? CashUserId { get; set; }
         }
     }
